When automation playback never comes through for an activity, the thread waiting for it stays blocked forever: after the second signal there is no limit on the wait. Whoever creates the synchronizer should be able to limit that last wait and get a clear timeout failure when it runs out, so an unattended run can fail instead of hanging. Without a limit, waiting must behave as today.

`WaitForAutomation` waits in two stages. The log text in the fallback branch says the first wait has returned false, and `m_ResetWaitTime` sets that stage at five seconds. The branch then sets `m_WaitForExecution` again and calls `m_WaitForAutomation.WaitOne()` with no argument. That last call has no way out except a signal. If no activity player ever picks up the transaction, the calling thread is stuck there, and the last thing in the log is that it is waiting once more.

The limit belongs on that final wait, as a value given at construction. The first stage exists to give playback a second signal, so shortening or stretching it would change a mechanism that is there on purpose. The wrapper that uses this class constructs it with only a log writer and calls `WaitForAutomation()` as a plain statement, so a boolean result could easily be ignored and the wrapper would go on to read a response that never arrived. A `TimeoutException` cannot be missed that way. I keep the one-argument constructor and let it pass on an infinite wait, so existing construction compiles and waits as it does now.

Take a player that never shows up. Today the thread signals, waits five seconds, signals again and then blocks without end. With a final wait of 30 seconds it throws about 35 seconds after the start, and "Finished waiting for Automation" is not logged, because the exception leaves the method first. If playback arrives 10 seconds after the second signal, the timed wait returns true and the method finishes normally. A final wait of zero is legal and means one immediate check after the second signal.

Giving up leaves one thing to clean up. `m_WaitForExecution` is an `AutoResetEvent`, so a signal nobody consumed stays set and would probably let the player of a later activity through before its turn. I therefore reset it before throwing. A narrow window remains: a player that takes the signal just as the limit expires may still set `m_WaitForAutomation` afterwards, and the next wait would then return early. Closing that would need a shared lock or a fresh pair of events per activity, which is more than this option justifies. A `WaitOne` call rejects negative spans other than the infinite one, and spans above `int.MaxValue` milliseconds, but it would do so only once the fallback is reached. The constructor checks for both, so a bad value fails where it is supplied.

Tests should pin down that a short final wait with no player ends in a `TimeoutException`, that a signal arriving within the limit lets the method return, and that a negative span is refused at construction while the infinite one is accepted. One more should check that, after a timeout, a player arriving late is held until the next `WaitForAutomation` call. The five-second first stage is fixed, so the timeout tests will each take at least that long.

@@ -12,10 +12,26 @@
 		private readonly AutoResetEvent m_WaitForAutomation = new AutoResetEvent(false);
 		private readonly AutoResetEvent m_WaitForExecution = new AutoResetEvent(false);
 		private readonly TimeSpan m_ResetWaitTime = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan s_WaitForever = TimeSpan.FromMilliseconds(Timeout.Infinite);
+		private readonly TimeSpan m_FinalWaitTime;
 
 		public AutomationSynchronizer(ILogWriter logWriter)
+			: this(logWriter, s_WaitForever)
 		{
+		}
+
+		/// <summary>
+		/// Creates a synchronizer that gives up on playback when it has not come through within the final wait time,
+		/// counted from the second signal to the activity player. An infinite time span means never giving up.
+		/// </summary>
+		public AutomationSynchronizer(ILogWriter logWriter, TimeSpan finalWaitTime)
+		{
+			if ((finalWaitTime < TimeSpan.Zero && finalWaitTime != s_WaitForever) || finalWaitTime.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(finalWaitTime));
+			}
 			m_LogWriter = logWriter;
+			m_FinalWaitTime = finalWaitTime;
 		}
 
 		public LoyaltyActivityDto LoyaltyActivityDto => m_ActivityDto;
@@ -23,7 +39,8 @@
 		/// <summary>
 		/// This means we have just received a loyalty activity dto event. That means we are in playback mode and so we will need to wait for
 		/// the player to execute the request and return a response (which is assigned to the dto). This method will return once the 
-		/// dto of the activity has been activated and played through.
+		/// dto of the activity has been activated and played through. If a final wait time was given and it runs out first,
+		/// a TimeoutException is thrown instead.
 		/// </summary>
 		public void WaitForAutomation()
 		{
@@ -36,7 +53,12 @@
 			{
 				m_WaitForExecution.Set();
 				m_LogWriter.Write("Finished waiting first time with return of false, waiting once more to give playback a chance to come through.");// In this version we are going to log it.
-				m_WaitForAutomation.WaitOne();
+				if (!m_WaitForAutomation.WaitOne(m_FinalWaitTime))
+				{
+					//Take back the signal that nobody consumed, so it does not release the player of a later activity too early.
+					m_WaitForExecution.Reset();
+					throw new TimeoutException($"Automation did not play back the activity within {m_FinalWaitTime} of the second signal.");
+				}
 			}
 			m_LogWriter.Write("Finished waiting for Automation");
 		}
